A Created task's card compares the end date with the clock only at the moment the card gets its state. If the card stays on screen past the end date, it goes on showing Created, although the same task on a fresh card would show Expired, so someone working from an open list can miss a deadline. An open card should turn to Expired by itself within about half a minute of the end date passing. A card that has since been given another task or another status must not be affected, and waiting must not keep discarded cards in memory.

The choice between Created and Expired is a single comparison in SetStatusState: for a Created status, the state is Expired when expirationDate is earlier than DateTime.Now, and Created otherwise. The result goes to VisualStateManager.GoToState and nothing looks at the clock again. The state is right when it is set and can become wrong simply because time passes.

Take a task that ends at 14:00 local time and gets its state at 13:50:10. The comparison is false, so the card shows Created. At 15:00 it still shows Created, while a card given the same task at that moment shows Expired. With the new behaviour the card checks every thirty seconds. The check at 13:59:40 finds the date still ahead and carries on, and the one at 14:00:10 finds it passed and moves the card to Expired.

The wait belongs in SetStatusState, not in TaskChanged. SetStatusState is public and static, so other code can probably set a card's state without setting a new task. If the wait were started and cancelled only on a task change, such a call could show Completed and later be overwritten by an old timer. With the wait tied to the place that decides the state, every call first invalidates whatever was pending and starts a new wait only when the outcome is Created.

For the invalidation I use a counter on the card. Device.StartTimer gives no handle to cancel; a timer ends when its callback returns false. Each wait remembers the counter value it started with, and a callback that finds a different value stops. A boolean would not do, because a card that goes from one Created task to another would switch it off and on again before the first timer fired, and that timer would then believe it was still wanted.

TaskChanged has to move the counter as well, just before it writes the new name. TaskCard assigns PeriodicTask on a card it already holds, so one card can carry several tasks over its life. The header comment says the state is set only when the task's type is found. If it is not, SetStatusState does not run for the new task, and without the extra increment the previous task's timer could mark the new name as Expired.

A null task is different. That branch returns early and leaves the previous name and state on the card, and I keep it so. Since the old task is still what the user reads, its wait should go on too, which is why the increment comes after the null check. The comment there speaks only of the name and the state, so it needs to mention the wait as well.

I considered one timer set for exactly the remaining time. It would be more precise, but an end date can be weeks away, and a phone that sleeps or suspends the app does not treat long timers evenly across platforms. A short repeating check compares against the real clock each time, so it catches up soon after the app resumes. The price is a state that can be up to thirty seconds late, which is fine for a deadline shown on a card, and a very small callback for each waiting card.

A repeating timer also raises a lifetime question. If its callback held the card directly, a card dropped from the page would stay in memory until its end date. The callback therefore holds a WeakReference, and once the card has been collected the next tick returns false. The method is static and the lambda uses only the reference, the counter value and the date, so it does not capture the card by accident.

There is one more way to be wrong: the task object may be marked Completed or Canceled in place, without the card being told. Today such a card keeps the state it had. Turning it to Expired would introduce a new false statement, so the callback looks at the card's current task and gives up if its status is no longer Created. The end date, on the other hand, is the value passed to SetStatusState. If a date is moved on the same object, the wait still uses the old one until the state is set again, and I accept that limit.

The comparison must mean the same in both places, so I move it into one small helper. It stays strict: at exactly 14:00:00 a task ending at 14:00 is not yet expired, both when the state is first set and on a tick. A missing EndDate still becomes default(DateTime), which is long past, so that card shows Expired at once and never starts a timer. The mapping for the other statuses is untouched, and so is the signature of SetStatusState.

Tests should pin down that a Created card with an end date a few seconds ahead starts as Created and becomes Expired after a tick, and that a past date gives Expired immediately. They should also cover a card that is given a Completed status, or a second Created task with a later end date, before the first date passes: neither may turn to Expired because of the first wait. A cleared task should still let the wait finish. A timer that the test can fire by hand, supplied through the platform services, probably makes this practical without real waiting.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms card that shows one periodic task. Each time its bindable task is set, it shows
  * the task's name, then looks up the task's type in the local SQLite database on a background
  * thread. When that type is found, it sets the card's visual state on the main thread from the
- * task's status, end date and type.
+ * task's status, end date and type. A card that shows Created then checks the clock at intervals
+ * and turns to Expired once the end date has passed.
  */
 using SOLVATIA.Common.Enums;
 using SOLVATIA.Mobile.Models.Tables;
@@ -35,6 +36,17 @@
             set => SetValue(PeriodicTaskProperty, value);
         }
 
+        /// <summary>
+        /// Time between two looks at the clock while a card waits for its end date.
+        /// </summary>
+        static readonly TimeSpan ExpiryCheckInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Grows whenever an earlier wait for expiry stops being valid. A timer that was started
+        /// under another value ends without touching the card.
+        /// </summary>
+        int expiryWatch;
+
         public PloomPhoneCard()
         {
             InitializeComponent();
@@ -46,12 +58,15 @@
             var periodicTask = (PeriodicTask)newValue;
 
             // A null task, such as a cleared binding, leaves the previous name and visual state on
-            // the card.
+            // the card, and a wait for the previous task's end date goes on.
             if (periodicTask == null)
             {
                 return;
             }
 
+            // The end date of the previous task must not expire the new one, even when the new
+            // task's type is unknown and its state is never set.
+            ploomPhoneCard.expiryWatch++;
             ploomPhoneCard.TaskType.Text = periodicTask.Name;
             // A missing EndDate becomes default(DateTime), which is earlier than the current time,
             // so a Created task with no end date shows as Expired.
@@ -78,13 +93,16 @@
 
         public static void SetStatusState(PloomPhoneCard ploomPhoneCard, PeriodicTaskStatusType periodicStatus, DateTime expirationDate, SOLVATIA.Common.Enums.TaskType taskType)
         {
+            // Whatever state the card gets now replaces the one an earlier wait was started for.
+            ploomPhoneCard.expiryWatch++;
+
             string state;
             // For example, Created with an end date of yesterday gives "Expired", and Completed
             // with PloomPhoneSiteDevice gives "PlanCompleted".
             switch (periodicStatus)
             {
                 case PeriodicTaskStatusType.Created:
-                    state = expirationDate < DateTime.Now ? "Expired" : "Created";
+                    state = HasExpired(expirationDate) ? "Expired" : "Created";
                     break;
                 case PeriodicTaskStatusType.Completed:
                     if (taskType == SOLVATIA.Common.Enums.TaskType.PloomPhoneSiteDevice)
@@ -106,6 +124,49 @@
             }
 
             VisualStateManager.GoToState(ploomPhoneCard, state);
+
+            if (state == "Created")
+            {
+                WatchExpiry(ploomPhoneCard, expirationDate);
+            }
+        }
+
+        static bool HasExpired(DateTime expirationDate) => expirationDate < DateTime.Now;
+
+        /// <summary>
+        /// Turns the card to Expired once the end date has passed, unless the card gets another
+        /// task or state first.
+        /// </summary>
+        static void WatchExpiry(PloomPhoneCard ploomPhoneCard, DateTime expirationDate)
+        {
+            var watch = ploomPhoneCard.expiryWatch;
+            // The timer holds the card weakly, so a discarded card can be collected while the end
+            // date is still far away.
+            var cardReference = new WeakReference<PloomPhoneCard>(ploomPhoneCard);
+
+            // The timer repeats for as long as the callback returns true.
+            Device.StartTimer(ExpiryCheckInterval, () =>
+            {
+                if (!cardReference.TryGetTarget(out var card) || card.expiryWatch != watch)
+                {
+                    return false;
+                }
+
+                // A task that was completed or canceled in place can no longer expire.
+                var currentTask = card.PeriodicTask;
+                if (currentTask != null && currentTask.PeriodicStatus != PeriodicTaskStatusType.Created)
+                {
+                    return false;
+                }
+
+                if (!HasExpired(expirationDate))
+                {
+                    return true;
+                }
+
+                VisualStateManager.GoToState(card, "Expired");
+                return false;
+            });
         }
     }
 }
